The GetCorrectPlane tests repeat the same setup and checks. Each successful run allocates its own output image buffer, asserts an empty error message and checks the plane normal. Pixel lookups spell out `3 * (row * cols + col)` by hand in the fixture and in the assertions. Gather these shared steps so that new map sizes and pixel checks can be added without copying them again, and keep every existing assertion.

Both test methods begin the same way. They allocate `new byte[rows * cols * 3]` for the output image, call `Run`, assert that `errorMsg` equals `string.Empty`, and call `AssertNormal` with the slopes they just passed to `Run`. The slopes are therefore written twice per test, once for the run and once for the check. If a third map size or slope pair is added, all four steps have to be copied again, and the two copies of each slope can drift apart. The byte layout of the image is also spread around. The fixture loop computes `3 * (i * cols + j)` three times in one statement. The first test writes `3 * (24 * 40 + 15)` twice to build a range, and reads the top-left pixel as a bare `imageOut[0..3]`.

I want a helper that runs the fixture for a successful case. It takes rows, cols and the two slopes, allocates the output buffer sized from rows and cols, asserts the empty error and the normal, and hands back the buffer and the board points. The slopes then appear once per test. I could instead fold the assertions into `Run` itself. But the first test also calls `Run` with a null image buffer and expects the error text "Height map pointer or img pointer is null!", so `Run` has to stay assertion-free. The null case keeps calling `Run` directly. Next to the helper, a small `Pixel(image, cols, row, col)` returns the three channels of a grid cell as a range slice. This keeps the assertions readable as coordinates rather than arithmetic. Inside the fixture loop, a local `cell = i * cols + j` removes the repeated product.

Nothing observable changes. For the 40 by 40 case, `Pixel(imageOut, 40, 0, 0)` slices `[0..3]`, exactly as before. `Pixel(imageOut, 40, 24, 15)` starts at `3 * (24 * 40 + 15) = 2925` and covers 2925 to 2928, which matches the old range. The helper allocates `40 * 40 * 3 = 4800` bytes and `2002 * 2002 * 3` bytes, the same sizes the tests used. In the large test the returned image buffer is simply not used, as before, and `plane` is only needed for the normal check, which now sits inside the helper. The heights and pixel values written by the fixture are unchanged, because `cell` is the same index the old expression computed.

No check is dropped or loosened. The error message, the normal components to 5 decimals, the z values of grid points, both pixel comparisons and the halved grid map's row count and scale all remain. The null-pointer case still goes through `Run` and compares against the same literal. The first test used to name the result `errorMsg` in its initial `Run` call and then reassign it. Now the variable is declared only where the null case needs it.

The ranges `start..(start + 3)` rely on array slicing, which the file already uses. `Pixel` therefore needs no new import. The existing comment about grid row r holding image row 39 - r still describes the assertions that follow it, so it stays. The fixture's summary comment still describes what `Run` does and needs no change.

@@ -36,8 +36,9 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    heights[i * cols + j] = (float)(slopeX * j + slopeY * i + (i >= rows - 5 ? 0.1 : 0));
-                    image[3 * (i * cols + j)] = image[3 * (i * cols + j) + 1] = image[3 * (i * cols + j) + 2] = (byte)i;
+                    int cell = i * cols + j;
+                    heights[cell] = (float)(slopeX * j + slopeY * i + (i >= rows - 5 ? 0.1 : 0));
+                    image[3 * cell] = image[3 * cell + 1] = image[3 * cell + 2] = (byte)i;
                 }
             }
             List<QTINGPOINT> corners = TestGrid.Box(cols / 8, rows / 8, cols * 3 / 4, rows * 3 / 4);
@@ -62,35 +63,47 @@
             Assert.Equal(expected.j, normal.j, 5);
         }
 
+        /// <summary>
+        /// Runs GetCorrectPlane with a fresh image output buffer, asserts that it succeeds and
+        /// recovers the normal of the given slopes, and returns the output image.
+        /// </summary>
+        private static byte[] RunLevelled(int rows, int cols, double slopeX, double slopeY, out QTINGPOINTSET boardPoints)
+        {
+            byte[] imageOut = new byte[rows * cols * 3];
+            string errorMsg = Run(rows, cols, slopeX, slopeY, imageOut, out boardPoints, out GALVOZOPlane plane);
+            Assert.Equal(string.Empty, errorMsg);
+            AssertNormal(plane, slopeX, slopeY);
+            return imageOut;
+        }
+
+        /// <summary>The three channels of grid cell (row, col) in an image with cols columns.</summary>
+        private static byte[] Pixel(byte[] image, int cols, int row, int col)
+        {
+            int start = 3 * (row * cols + col);
+            return image[start..(start + 3)];
+        }
+
         [X64Fact]
         public void GetCorrectPlane_LevelsTiltedMapOnBoardAndFlipsImage()
         {
-            byte[] imageOut = new byte[40 * 40 * 3];
+            byte[] imageOut = RunLevelled(40, 40, 0.0002, 0.0001, out QTINGPOINTSET boardPoints);
 
-            string errorMsg = Run(40, 40, 0.0002, 0.0001, imageOut, out QTINGPOINTSET boardPoints, out GALVOZOPlane plane);
-
-            Assert.Equal(string.Empty, errorMsg);
-            AssertNormal(plane, 0.0002, 0.0001);
             // Grid row r holds image row 39 - r.
             QTINGPOINT[] points = boardPoints.Points;
             Assert.Equal(0, points[24 * 40 + 15].z, 3);
             Assert.Equal(100, points[2 * 40 + 15].z, 0);
-            Assert.Equal(new byte[] { 39, 39, 39 }, imageOut[0..3]);
-            Assert.Equal(new byte[] { 0, 255, 0 }, imageOut[(3 * (24 * 40 + 15))..(3 * (24 * 40 + 15) + 3)]);
+            Assert.Equal(new byte[] { 39, 39, 39 }, Pixel(imageOut, 40, 0, 0));
+            Assert.Equal(new byte[] { 0, 255, 0 }, Pixel(imageOut, 40, 24, 15));
 
-            errorMsg = Run(40, 40, 0, 0, null, out _, out _);
+            string errorMsg = Run(40, 40, 0, 0, null, out _, out _);
             Assert.Equal("Height map pointer or img pointer is null!", errorMsg);
         }
 
         [X64Fact]
         public void GetCorrectPlane_HalvesMapsAboveFourMillionCells()
         {
-            byte[] imageOut = new byte[2002 * 2002 * 3];
+            RunLevelled(2002, 2002, 0.000005, 0.0000025, out QTINGPOINTSET boardPoints);
 
-            string errorMsg = Run(2002, 2002, 0.000005, 0.0000025, imageOut, out QTINGPOINTSET boardPoints, out GALVOZOPlane plane);
-
-            Assert.Equal(string.Empty, errorMsg);
-            AssertNormal(plane, 0.000005, 0.0000025);
             GALVOZOGridMap map = boardPoints.MapList.GridMapList[0];
             Assert.Equal(1001, map.Param.Row);
             Assert.Equal(2 * PointCloudProc.PixelSizeXY, map.Param.Mat[0]);
